When several contacts are offered for confirmation, each number row is placed directly after the previous one in data order, and each name header appears only the first time its name shows up. If the same person's numbers are not next to each other in the platform data (names A, B, A), the later number lands under the wrong person's header, so the list shows it as belonging to B. The list should keep every number under its own name: names in the order they first appear, each followed by all of that name's numbers. The selection callback must still report the original entry index.

In the multi-contact layout, UpdatePhoneInfos walks data.phoneInfos from index 0 upward and appends rows to the end of GridContacts. It keeps a HashSet of names already seen. When an entry's name is new, it first appends a header row. It then always appends a number row. The result is correct only when all entries for one name are consecutive in the data. The summary comment already admits the flaw: with names A, B, A the third number row appears beneath B's header. On a confirmation prompt that is actively misleading, because the user would pick a number believing it belongs to B.

The cause is that header placement depends on first appearance, while number placement depends on data order. Those two orders only agree when the data is already grouped. The fix is to walk the entries in an order where equal names sit together. That order keeps the sequence in which names first appear, and within a name it keeps the original entry order. Walked in that order, the existing "header on first sight" logic puts each header immediately before its group, so the HashSet and the header branch can stay exactly as they are.

I want to keep the change that small, rather than restructuring the method into nested loops over groups. The display logic is fine. Only the iteration order is wrong. A small helper, GetGroupedOrder, returns the list of indices into phoneInfos in grouped order. UpdatePhoneInfos then loops over positions in that list and recovers the entry index i from it. Everything that reads phoneInfo, builds the number string and creates rows keeps working on i. That leaves the number formatting through GetNumberStr and the header creation untouched.

For the helper I use a simple stable grouping. I keep an array of placed flags. For each unplaced index, I sweep forward and collect every unplaced entry with the same name. Comparing with the string == operator handles null names without special cases. A Dictionary keyed on the name would throw on a null key, and the data gives no guarantee that later entries have names. The outer branch in UpdateContact only checks phoneInfos[0].name. The sweep is quadratic, but a contact prompt holds a handful of entries, and the same CircleNum table caps how many rows can be labelled anyway.

Two things have to be decided explicitly: which index the circle label uses, and which index the callback reports. The callback must keep reporting the entry's zero-based index in phoneInfos. The caller probably uses it to pick the matching contact out of the same platform data, so contactIndex stays i. The label, on the other hand, is what the user reads down the list. If it stayed at CircleNum[i + 1] after regrouping, the circles would jump (①, ③, ②). So the label now uses the display position: CircleNum[position + 1]. The table still needs at least Count + 1 items, since positions run over the same range as entry indices did.

The old comment about copying the loop variable into a local no longer fits. i is now declared inside the loop body, so it is fresh per iteration. The real point of contactIndex is now that it carries the entry index rather than the display position, and the comment should say that. The summary of UpdatePhoneInfos also needs rewriting, because its A, B, A example now has the opposite outcome. The file's header comment says the method builds name and number rows and should mention the grouping too.

Take names A with 111, B with 222, and A with 333. Today the grid reads: header A, ① 111, header B, ② 222, ③ 333. Tapping ③ calls contactProcess(2), but the row sits under B. With the new order, GetGroupedOrder returns 0, 2, 1. The grid reads: header A, ① 111, ② 333, header B, ③ 222. Tapping ② calls contactProcess(2) and tapping ③ calls contactProcess(1). When the data is already grouped, for example A, A, B, the order is 0, 1, 2 and the output is identical to today, labels and callbacks included.

Edge cases are few. A single distinct name across several entries gives one header followed by all numbers, the same as now. Entries with null names group together. If both null and empty names appear, they form separate groups, because == distinguishes them. The HashSet also distinguishes them, so each group still gets its own header exactly as it would have before. Nothing in UpdateContact changes: the row cleanup, the infoViews tracking and the sizing of MultipleContacts all still work on the same set of rows, just in a different order.

A test should pin down three things for a non-grouped input such as A, B, A. The sibling order of the grid children should be header, number, number, header, number. The circle labels should run consecutively in display order. Invoking each row's click should pass the original entry index, 0, 2 and 1 in display order. A second case with already grouped data should confirm that the layout and callbacks match the current behaviour exactly.

The only caller-visible differences are the row order and the labels shown in the multi-contact list. The number mode, the single-contact layout, the content trimming and the callback's meaning all stay as they are.

@@ -3,8 +3,9 @@
  * when the first entry has no name, a single named contact, or a list of several contacts.
  * UpdateContact first clears the rows left by the previous call, then picks the layout and trims
  * the message text. For several contacts it hands off to UpdatePhoneInfos, which builds name and
- * number rows through PhoneInfoView and reports a clicked row's position back through the supplied
- * callback. GetNumberStr strips dashes and shortens long numbers in every layout.
+ * number rows through PhoneInfoView, keeping every number under its own name, and reports a
+ * clicked row's entry index back through the supplied callback. GetNumberStr strips dashes and
+ * shortens long numbers in every layout.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +141,21 @@
         }
 
         /// <summary>
-        /// Adds a name header the first time each distinct name appears, then a numbered row for
-        /// every entry, each appended at the end of the grid. A name seen earlier gets no second
-        /// header, so with names A, B, A the third number row appears beneath B's header. The
-        /// callback receives the entry's zero-based index.
+        /// Walks the entries with those sharing a name brought together, adding a name header the
+        /// first time each distinct name appears and then a numbered row for every entry, each
+        /// appended at the end of the grid. With names A, B, A both of A's number rows sit beneath
+        /// A's header and B follows. Circle labels count the rows in display order, while the
+        /// callback receives the entry's zero-based index in phoneInfos.
         /// </summary>
         void UpdatePhoneInfos(ContactComfirmPlatformData data, Action<int> contactProcess)
         {
 
             HashSet<string> existName = new HashSet<string>();
-
-            for (int i = 0; i < data.phoneInfos.Count; i++)
-            {
+            List<int> order = GetGroupedOrder(data);
+
+            for (int position = 0; position < order.Count; position++)
+            {
+                int i = order[position];
                 PhoneInfo phoneInfo = data.phoneInfos[i];
 
                 string number = GetNumberStr(phoneInfo.number);
@@ -165,12 +169,12 @@
 
                     infoViews.Add(nameInfo);
                 }
-                // Circle labels start at index 1, so entry 0 gets CircleNum[1] and the table needs
-                // at least Count + 1 items.
-                string index = Constants.CircleNum[i + 1];
+                // Circle labels start at index 1 and follow display order, so the first row shown
+                // gets CircleNum[1] and the table needs at least Count + 1 items.
+                string index = Constants.CircleNum[position + 1];
                 PhoneInfoView numberInfo = PhoneInfoView.Create(GridContacts);
-                // The loop variable is copied into a local so that each callback captures its own
-                // index rather than the final loop value.
+                // The callback reports the entry's index in phoneInfos, not its display position,
+                // so the caller still identifies the contact it passed in.
                 int contactIndex = i;
                 numberInfo.SetNumber(number, index, () =>
                 {
@@ -180,6 +184,34 @@
 
                 infoViews.Add(numberInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the indices of phoneInfos ordered so that entries sharing a name sit together.
+        /// Names keep the order of their first appearance and entries keep their original order
+        /// within a name, so names A, B, A give 0, 2, 1.
+        /// </summary>
+        List<int> GetGroupedOrder(ContactComfirmPlatformData data)
+        {
+            List<int> order = new List<int>();
+            bool[] placed = new bool[data.phoneInfos.Count];
+            for (int i = 0; i < data.phoneInfos.Count; i++)
+            {
+                if (placed[i])
+                {
+                    continue;
+                }
+                string name = data.phoneInfos[i].name;
+                for (int j = i; j < data.phoneInfos.Count; j++)
+                {
+                    if (!placed[j] && data.phoneInfos[j].name == name)
+                    {
+                        placed[j] = true;
+                        order.Add(j);
+                    }
+                }
+            }
+            return order;
         }
 
         private string GetNumberStr(string number)
